The combo tuning arrays must stay the same length, and each blow needs at least one damage value. If someone tuning them misses an entry, nothing catches it until a swing throws an index error mid-combo. The mismatch should be reported clearly, naming the arrays, as soon as the combo values are first read.

The combo states index `blowDurations`, `blowSteps` and `blowDamageCoefficients` with the same step number. They read a blow's duration, its lunge distance and its list of hit coefficients. Today only a doc comment says each array has five entries. It is easy to add a sixth duration and forget the matching step or coefficient list. The first sign of that is an `IndexOutOfRangeException` inside the state, with no hint of which array is short. An empty inner array is quieter still: the blow would probably play with no hits at all.

This class is plain values, so the natural place to check it is a static constructor. It runs once, before any of its static readonly fields are first read. The consts are inlined by the compiler, so they never trigger it. The combo arrays do, and those are the values being checked. I report with `Debug.LogError`, since `UnityEngine` is already imported, rather than throwing. A throw here would become a `TypeInitializationException` and break every static field of the class, including the parts of the form that are fine. A logged error names the problem once and leaves the rest of the form working.

The checks are that `blowSteps` and `blowDamageCoefficients` have the same length as `blowDurations`, and that every inner coefficient array is non-null and non-empty. I leave `airDurations` alone. Its length is tied to the number of air slashes, not to the ground blows. The doc comment on the arrays also needs to say the lengths are now checked. With the current values (5, 5 and 5 entries, inner counts 2, 3, 1, 2, 1) nothing is logged and callers get exactly the same data.

For example, suppose `blowSteps` lost its last entry. Today the fifth blow throws when it reads `blowSteps[4]`, with no indication why. With the check, the first read of the combo values also logs that the three blow arrays must have the same length. If the third inner array were emptied, the log would name `blowDamageCoefficients[2]`. A test should set up mismatched arrays and expect both messages, and should confirm that the shipped values produce none.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Each of these arrays has five entries. The inner arrays of blowDamageCoefficients hold
-        /// 2, 3, 1, 2 and 1 values.
+        /// 2, 3, 1, 2 and 1 values. The combo states index all three by the same step, so the
+        /// static constructor logs an error when their lengths differ or an inner array is empty.
         /// </summary>
         public static readonly float[] blowDurations = { 0.40f, 0.50f, 0.38f, 0.45f, 0.80f };
         public static readonly float[] blowSteps = { 0.80f, 0.80f, 1.20f, 0.60f, 1.20f };
@@ -112,5 +113,21 @@
         /// </summary>
         public const float stareGaugePerSecond = 10f;
         public const int formFlameLimit = 12;
+
+        static MangekyouStaticValues()
+        {
+            int blows = blowDurations.Length;
+            if (blowSteps.Length != blows || blowDamageCoefficients.Length != blows)
+            {
+                Debug.LogError("MangekyouStaticValues: blowDurations, blowSteps and blowDamageCoefficients must have the same length.");
+            }
+            for (int i = 0; i < blowDamageCoefficients.Length; i++)
+            {
+                if (blowDamageCoefficients[i] == null || blowDamageCoefficients[i].Length == 0)
+                {
+                    Debug.LogError("MangekyouStaticValues: blowDamageCoefficients[" + i + "] has no hits.");
+                }
+            }
+        }
     }
 }
